The motor data page accepts a rated frequency, a rated speed and a pole count that cannot belong to the same motor, and it says nothing. Someone who enters 60 Hz, 1750 RPM and 6 poles moves on without a hint, although that speed belongs to a 4-pole machine. These three values describe one motor, so a misread nameplate should be noticed here. The page should show an advisory notice beside the pole count when the values disagree, or when the speed is impossible at that frequency. It must not block the user or change any value.

The page is where the user copies a motor nameplate into the wizard. The frequency, speed and pole count boxes each stand for one value, and the only cross-field behaviour the page describes is the conversion of the power value when its units change. At the end of loading it subscribes to the motor control mode parameter and to the power-units combo box, and nothing there watches frequency, speed or poles. A set of values that contradict each other therefore looks exactly like a correct set.

These three values are not independent. The synchronous speed of a motor in RPM is 120 times the frequency divided by the number of poles, and the rated speed sits at that speed or a little under it. So frequency and speed together imply a pole count, and the page already has a box for the pole count the user believes is right. That is enough to catch a misread digit or a frequency taken from the wrong column of a dual-rated nameplate.

The obvious formula is 120 times hertz divided by RPM, rounded to the nearest even number. I decide against rounding to nearest. Slip only ever pushes the quotient up, and with many poles the even numbers lie close together in relative terms. A 24-pole motor at 60 Hz has a synchronous speed of 300 RPM; at a rated 285 RPM the quotient is about 25.26, and the nearest even number is 26, which is wrong. Rounding down to an even number gives 24.

Rounding down has its own weak spot, because nameplates round speeds. A 14-pole synchronous motor at 50 Hz turns at 428.57 RPM and may well be labelled 429. The quotient is then about 13.986, and a plain floor would report 12 poles. I allow the speed to be half a percent high by scaling the quotient by 1.005 before taking the floor, which gives about 14.056 and so 14. Half a percent is far smaller than the gap between neighbouring even counts at any ordinary size, so it does not hide a real mismatch there.

Taking 60 Hz, 1750 RPM and 6 poles as the example: today the page loads or accepts those three texts and shows nothing. With the check, 7200 divided by 1750 is about 4.114, the allowance makes it about 4.135, and the floor to even gives 4. That differs from 6, so a notice appears saying that P27 and P28 point to a 4-pole motor but P31 is 6. If the user corrects the pole count to 4, the text becomes empty and the notice disappears.

A second case needs its own wording. With 50 Hz and 3500 RPM the quotient is about 1.714, and the floor to even is 0. No motor has zero poles, so it would be nonsense to suggest that count. The real finding is that the speed is above the two-pole synchronous speed of 3000 RPM, which means either the speed or the frequency is wrong. In that case the notice names those two parameters and does not mention the pole count at all.

The timing of the check matters. If it ran on every change of text, typing 1750 would pass through 1, 17 and 175, and each would produce an absurd pole count and a flickering notice. So while a box has the focus its text changes are ignored, and the check runs when the box is validated on the way out. Text changes in a box without focus do run it, which covers a value filled in by the binding after the page loads, or a normalised value written back as the box is left.

The alternative the page itself suggests is to subscribe to the cached parameters, the way it does for cpMotorControlMode. I prefer the control events for two reasons. A cached parameter probably outlives the page, so more subscriptions there mean more references to a page that may already be gone. I also cannot assume from these lines that its change event always arrives on the UI thread, and a handler that touches a visual component would need that. The text boxes share the page's lifetime and raise their events on the UI thread.

For showing the notice I use the standard ErrorProvider instead of another label. The page takes its layout from resources, so a new label would need a position in every language's layout. An ErrorProvider draws a small icon next to a control that already has a place, and its tooltip carries the text. I anchor it to the units label to the right of the pole count box, so the icon does not cover the units text. Whether there is room for the icon to the right of that label in every language still has to be checked.

The provider belongs in the page's component container. The dispose code is already written for a container that may or may not exist, so creating one in InitializeComponent and handing the provider to it means the provider is cleaned up without touching Dispose. I turn blinking off, because this is advice and not an alarm. Setting an error text on the provider only displays it; it cancels no validation and does not hold the focus, so the user can always go on.

Incomplete or unusable input stays silent. If any of the three texts does not parse as a number, or is zero or negative, the notice text is empty. A zero frequency or speed would make the quotient meaningless, and an empty box is simply unfinished work. Parsing uses double.TryParse with the current culture, the same call the power conversion relies on, so a decimal comma behaves the same way in both places. An odd pole count such as 5 never equals an even result, so it is reported, which is right.

There are limits I accept. A motor with very many poles and large slip can drift past the next even count and trigger a false hint: a 24-pole machine at 60 Hz would need roughly seven percent slip for that. Since the notice only asks the user to check the nameplate and changes no value, that cost is small. The message is also in English, while the page's other captions come from resources. Moving it there means touching the resource files for each language, which can follow separately; the parameter numbers in the message are the part the user needs most.

The wizard still constructs this page the same way, passing itself to the constructor, and the check needs nothing from that caller. No parameter is written and no existing text is altered. The header comment describes what the page does on load and on a units change, so it should mention the check as well, otherwise a reader would not expect the extra event handlers.

Tests should pin the arithmetic first: 60 Hz and 1750 RPM give 4, 60 Hz and 1800 RPM give 4, 50 Hz and 429 RPM give 14, 60 Hz and 285 RPM give 24, and 50 Hz and 3500 RPM fall under two poles and give the impossible-speed wording. Then, on the page, matching values show no notice, 6 poles at 60 Hz and 1750 RPM shows one, correcting it clears it, and blank or zero fields show nothing. It is also worth checking that typing in the speed box leaves the notice alone until the focus moves on.

@@ -5,7 +5,9 @@
  * current power-units setting and subscribes to changes in that setting and in parameter 35. When
  * the power units change, the power value already typed is converted between the two units. The
  * field nPreviousPowerUnits holds the last units seen, so a value is converted only on a real
- * change.
+ * change. The page also compares the rated frequency, rated speed and pole count with each other
+ * and shows an advisory notice beside the pole count when they cannot belong to one motor. The
+ * notice never blocks the user and never changes a value.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,15 @@
 		/// multiplies or divides by this same value, written there as a literal.
 		/// </summary>
 		private const double HP_TO_KW_CONVERSION_FACTOR = 0.7456998715822702;
+		/// <summary>
+		/// Synchronous speed in RPM multiplied by the number of poles, for each hertz of frequency.
+		/// </summary>
+		private const double RPM_POLES_PER_HERTZ = 120.0;
+		/// <summary>
+		/// Share by which a nameplate speed may lie above the synchronous speed. Nameplates round
+		/// the speed, for example 428.57 RPM to 429.
+		/// </summary>
+		private const double NAMEPLATE_SPEED_TOLERANCE = 0.005;
 		protected TreeWizardForm myparent;
 		private CachedParameter cpMotorControlMode;
 		private IContainer components;
@@ -55,6 +66,10 @@
 		/// holds the units that the power text box is expressed in.
 		/// </summary>
 		private int nPreviousPowerUnits = -1;
+		/// <summary>
+		/// Shows the advisory icon beside the pole count when frequency, speed and poles disagree.
+		/// </summary>
+		private ErrorProvider polesNotice;
 
 		public PF753_MotorData()
 		{
@@ -110,6 +125,15 @@
 				cpMotorControlMode = ((RADrvAPIForm)base.Wizard).GetCachedParameter(new ParameterID(0, 35, false, false));
 				cpMotorControlMode.ParameterValue_IDChangeEvent += motorControlMode_ParameterValue_IDChangeEvent;
 				((ComboBox)powerUnitsCB).SelectedIndexChanged += powerUnitsCB_SelectedIndexChanged;
+				// Frequency, speed and poles describe one motor, so a change to any of them reruns
+				// the comparison.
+				((Control)motorNPHertzTB).TextChanged += motorSpeedData_TextChanged;
+				((Control)motorNPHertzTB).Validated += motorSpeedData_Validated;
+				((Control)motorNPRPMTB).TextChanged += motorSpeedData_TextChanged;
+				((Control)motorNPRPMTB).Validated += motorSpeedData_Validated;
+				((Control)motorPolesTB).TextChanged += motorSpeedData_TextChanged;
+				((Control)motorPolesTB).Validated += motorSpeedData_Validated;
+				UpdatePolesNotice();
 				UpdateTorqueEnableDelay();
 			}
 		}
@@ -164,6 +188,63 @@
 			// The baseline is updated even when nothing was converted. Choosing the same units
 			// again therefore does not reconvert.
 			nPreviousPowerUnits = cachedParameter.pi.nValue;
+		}
+
+		private void motorSpeedData_TextChanged(object sender, EventArgs e)
+		{
+			// Text in the focused box is still being typed. The Validated handler reruns the check
+			// when the user leaves the box.
+			if (!((Control)sender).Focused)
+			{
+				UpdatePolesNotice();
+			}
+		}
+
+		private void motorSpeedData_Validated(object sender, EventArgs e)
+		{
+			UpdatePolesNotice();
+		}
+
+		private void UpdatePolesNotice()
+		{
+			// An empty text removes the icon.
+			polesNotice.SetError(motorPolesUnitsLabel, GetPolesNoticeText());
+		}
+
+		private string GetPolesNoticeText()
+		{
+			// Without three usable numbers there is nothing to compare.
+			if (!TryGetPositiveValue(motorNPHertzTB, out var hertz) || !TryGetPositiveValue(motorNPRPMTB, out var rpm) || !TryGetPositiveValue(motorPolesTB, out var poles))
+			{
+				return string.Empty;
+			}
+			double impliedPoles = GetImpliedPoles(hertz, rpm);
+			if (impliedPoles < 2.0)
+			{
+				// The speed is above that of a two-pole motor, so no pole count fits.
+				return string.Format("P{0} is higher than any motor speed possible at P{1}. Check both values against the motor nameplate.", motorNPRPMTB.ParameterID.Number, motorNPHertzTB.ParameterID.Number);
+			}
+			if (impliedPoles == poles)
+			{
+				return string.Empty;
+			}
+			return string.Format("P{0} and P{1} point to a {2}-pole motor, but P{3} is {4}. Check these values against the motor nameplate.", motorNPHertzTB.ParameterID.Number, motorNPRPMTB.ParameterID.Number, impliedPoles, motorPolesTB.ParameterID.Number, poles);
+		}
+
+		/// <summary>
+		/// Returns the even pole count that fits the rated frequency and speed, or 0 when the speed
+		/// is too high for any motor. Slip only raises the quotient, so it is rounded down: 60 Hz
+		/// and 1750 RPM give 4.11, which means 4 poles.
+		/// </summary>
+		private static double GetImpliedPoles(double hertz, double rpm)
+		{
+			double quotient = RPM_POLES_PER_HERTZ * hertz / rpm * (1.0 + NAMEPLATE_SPEED_TOLERANCE);
+			return 2.0 * Math.Floor(quotient / 2.0);
+		}
+
+		private static bool TryGetPositiveValue(ParameterTextBox tb, out double value)
+		{
+			return double.TryParse(((Control)tb).Text, out value) && value > 0.0;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -207,6 +288,9 @@
 			motorNPRPMUnitsLabel = new System.Windows.Forms.Label();
 			motorPolesTB = new RADrvWizardControls.ParameterTextBox();
 			motorPolesUnitsLabel = new System.Windows.Forms.Label();
+			components = new System.ComponentModel.Container();
+			polesNotice = new System.Windows.Forms.ErrorProvider(components);
+			polesNotice.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			base.SuspendLayout();
 			((System.Windows.Forms.Control)powerUnitsCB).AccessibleDescription = null;
 			((System.Windows.Forms.Control)powerUnitsCB).AccessibleName = null;
